GetVerticesWithinRadius judges every control vertex by its straight-line distance to the center point. Where the mesh folds back on itself, as around a thin fin or a fingertip, a search on one side picks up vertices on the opposite side, although they are far away along the surface. Callers should be able to ask for the distance to be measured along the edges of the control mesh instead. They should also be able to obtain the distance of each returned vertex in the chosen measure. Calls that ask for neither must return the same vertices in the same order as today.

GetVerticesWithinRadius walks the control mesh outward from the vertices of a sub-object. Each vertex taken from the queue is compared with the radius through current.Point.DistanceBetween(centerPoint), which is a plain distance through space. Those at or beyond the radius are skipped, the rest are returned, and the end vertices of their starting edges are queued. The connectivity requirement keeps out detached pieces, but it does nothing about a surface that bends back close to itself, because the way around the bend can lie entirely inside the sphere.

A small case shows it. Take four control vertices joined in a chain: A at (0,0,0), B at (2,0,0), C at (2,0,1) and D at (0,0,1), with the search starting at A, the center at A and a radius of 3. The present lines compare 0, 2, about 2.24 and 1, all below 3, so all four come back. D sits directly across the fold from A, yet the way to it along the edges is 2 + 1 + 2 = 5. Measured along the edges, A has 0 and B has 2, while C has exactly 3 and is excluded because the comparison is "at or beyond". D is never reached. The result becomes A and B. With a radius of 4, C joins them and D, at 5, still stays out.

I make this a choice of the caller, through an optional flag that defaults to the straight measure. Replacing the measure outright would change results for everyone who already uses the search, and the straight sphere is a reasonable meaning in its own right. Limiting the number of edges walked would be simpler, but it would depend on how densely the mesh is divided rather than on its size, and the radius is a length.

The along-the-edges measure needs more than a different formula, because the present walk marks a vertex as reached the first time it is met and never looks at it again. That is safe while the distance depends only on the vertex and the center. It is wrong for path lengths, where the first way found is the one with the fewest edges and not necessarily the shortest. I therefore replace the reached set with a dictionary of the best distance found so far, and I queue a vertex again whenever a shorter way turns up.

Suppose A at (0,0,0) connects to X at (0,4,0), which connects to V at (3,0,0), while A also leads to V through P at (1,0,0) and Q at (2,0,0). With a radius of 5 the way over X gives V a distance of 4 + 5 = 9, and if X is handled first, V is dequeued and dropped with that value. When Q is handled it offers V a distance of 3. A first-visit walk would have lost V for good, whereas the new lines record 3, queue V again and return it. A priority queue would settle each vertex once, but the repeated queueing needs only the collections already used here, and the radius keeps the walk local.

Queueing a vertex more than once means it can be dequeued inside the radius more than once, so a separate set of added vertices makes sure each appears in the result a single time. The walk also ends: edge lengths are never negative, so going around a loop cannot yield a strictly smaller distance than the one already recorded.

In the default measure the re-queueing condition is switched off explicitly by testing the flag. Each vertex is then queued once, on first contact, and judged by the same distance to the center and the same comparison as now, so the returned vertices and their order stay as they are. Source calls with four arguments still compile, though an assembly built separately against the old signature has to be rebuilt.

A caller who fades an effect out towards the radius can recompute a straight distance from the points, but cannot recover a path length that way. So the search also takes an optional dictionary that receives the distance of each returned vertex. It is cleared first, so a reused dictionary carries nothing over from an earlier search, and it ends up empty when a face seen from behind starts no search. A vertex whose way gets shorter is dequeued again, which overwrites the earlier value with the better one.

There is a limit worth stating in the documentation: the walk follows edges and does not cut across faces. On a grid of unit squares, the opposite corner of a square is about 1.41 away in a straight line but 2 along the edges, so a radius of 1.5 includes it today and excludes it in the new measure. The first step, from the center point to the vertices of the starting sub-object, stays a straight line in both measures, which suits a center lying on that sub-object.

A test should pin down the folded chain at radii 3 and 4 in both measures, including the exclusion of C at exactly 3. It should also cover the late shortcut to V, checking that V appears once with distance 3, and a four-argument call whose vertices and order match the current ones. GetStartingPolyEdges probably yields the edges leaving the vertex in every direction; the walk already relies on that, and the new measure relies on it equally.

@@ -316,12 +316,22 @@
         /// <summary>
         /// Gets the control vertices within the radius of the center point that are connected,
         /// through vertices within the radius, to the given sub-object.
+        /// The distance is measured in a straight line or along the edges of the control mesh. Along
+        /// the edges, a part of the mesh that is near in space but far along the surface, such as the
+        /// other side of a thin fin, stays out. Faces are not cut across, so that distance is never
+        /// shorter than the straight one.
         /// </summary>
         /// <param name="subObject">The vertex, edge or face the search starts from.</param>
         /// <param name="centerPoint">The center of the search.</param>
         /// <param name="viewVector">Direction the camera is facing; a face seen from behind starts no search.</param>
         /// <param name="radius">Radius of the search.</param>
-        public IwTArray<IwPolyVertex> GetVerticesWithinRadius(IIdentifiable subObject, IwVector3d centerPoint, IwVector3d viewVector, double radius)
+        /// <param name="measureAlongEdges">Flag indicating whether distances are measured along the control mesh edges
+        /// instead of in a straight line. The way from the center point to the vertices of the sub-object is always
+        /// straight. Optional.</param>
+        /// <param name="vertexDistances">Receives the distance of each returned vertex, in the chosen measure. It is
+        /// cleared first. Optional.</param>
+        public IwTArray<IwPolyVertex> GetVerticesWithinRadius(IIdentifiable subObject, IwVector3d centerPoint, IwVector3d viewVector, double radius,
+            bool measureAlongEdges = false, Dictionary<IwPolyVertex, double> vertexDistances = null)
         {
             IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
 
@@ -343,12 +353,20 @@
                 startVertices.Add(vertex);
             }
 
-            HashSet<IwPolyVertex> reached = new HashSet<IwPolyVertex>();
+            if (vertexDistances != null)
+            {
+                vertexDistances.Clear();
+            }
+
+            // The shortest distance found so far for every vertex reached.
+            Dictionary<IwPolyVertex, double> distances = new Dictionary<IwPolyVertex, double>();
+            HashSet<IwPolyVertex> added = new HashSet<IwPolyVertex>();
             Queue<IwPolyVertex> queue = new Queue<IwPolyVertex>();
             foreach (IwPolyVertex startVertex in startVertices)
             {
-                if (reached.Add(startVertex))
-                {
+                if (!distances.ContainsKey(startVertex))
+                {
+                    distances.Add(startVertex, startVertex.Point.DistanceBetween(centerPoint));
                     queue.Enqueue(startVertex);
                 }
             }
@@ -358,18 +376,38 @@
             while (queue.Count > 0)
             {
                 IwPolyVertex current = queue.Dequeue();
-                if (current.Point.DistanceBetween(centerPoint) >= radius)
+                double distance = distances[current];
+                if (distance >= radius)
                 {
                     continue;
                 }
 
-                vertices.Add(current);
+                // A vertex comes by again when a shorter way to it was found.
+                if (added.Add(current))
+                {
+                    vertices.Add(current);
+                }
+                if (vertexDistances != null)
+                {
+                    vertexDistances[current] = distance;
+                }
+
                 current.GetStartingPolyEdges(edges);
                 foreach (IwPolyEdge startingEdge in edges)
                 {
-                    if (reached.Add(startingEdge.EndVertex))
+                    IwPolyVertex next = startingEdge.EndVertex;
+                    double nextDistance = measureAlongEdges
+                        ? distance + current.Point.DistanceBetween(next.Point)
+                        : next.Point.DistanceBetween(centerPoint);
+
+                    // The first way found has the fewest edges but need not be the shortest, so a
+                    // vertex is searched from again when a shorter way turns up. The straight
+                    // distance does not depend on the way.
+                    double known;
+                    if (!distances.TryGetValue(next, out known) || (measureAlongEdges && nextDistance < known))
                     {
-                        queue.Enqueue(startingEdge.EndVertex);
+                        distances[next] = nextDistance;
+                        queue.Enqueue(next);
                     }
                 }
             }
